The site fixture always starts the site on port 18080. If anything already holds that port, such as a site left over from an earlier run or one started by hand, the wait loop gets an OK from that site and every test silently runs against the wrong server and database. When startup does fail, the error says only that the site did not start, and the half-started server and its data directory are left behind. The fixture should run the site on a port of its own, with an optional fixed port that must be free, explain failed starts, and clean up after them.

Today the constructor hard-codes `int port = 18080`, passes it to start.sh through the PORT environment variable, and then polls `BaseUrl + "Default.aspx"` up to 240 times until something answers with status OK. Nothing checks that the answer comes from the process it just started. The loop breaks early if `server.HasExited`, but only after it has already tried a request. So if another site is already listening on 18080, the first GET succeeds and the constructor returns. The tests go on to register events in a database the fixture never created, and `DatabaseConnections` queries the socket in the fixture's own fresh data directory, which is not the database those requests reached.

The reverse case also goes badly. If start.sh exits, for example because the port could not be bound, the loop breaks and throws `new Exception("the site did not start")`. That message does not say which URL was polled, whether start.sh exited or just never answered, or with what exit code. xUnit does not call `Dispose` on a collection fixture whose constructor threw. A start.sh that is still running after 240 failed tries keeps going, the temporary directory stays on disk, and that stray server is exactly what would hold the port on the next run.

What I want is one outcome. The site under test listens on a port that nothing else held when the fixture chose it, and a failed start leaves nothing running and says why. By default I let the operating system pick the port. A `TcpListener` on `IPAddress.Loopback` with port 0 gets a free ephemeral port, I read it from `LocalEndpoint`, and I stop the listener before start.sh runs. For someone who wants a predictable URL, for instance to open the running site in a browser while debugging, `SITE_TEST_PORT` names a fixed port. Users set that variable by name, so the header comment names it. The fixed port goes through the same listener check, and if binding fails with a `SocketException`, the constructor throws "port N is already in use" before anything starts. A value that is not a number from 1 to 65535 is rejected with its own message instead of being passed on to start.sh.

The code suggests simpler options, and I reject them. I could probe the port with an HTTP request before starting and refuse if anything answers. But a listener that is bound and not serving yet would slip through, and it still leaves a fixed port as the default. I could also make start.sh pick a port and report it back, but that couples the fixture to the script's output and changes a script the site itself relies on. Binding a listener uses only the standard library, needs `System.Net.Sockets` for `TcpListener` and `SocketException`, and reads `IPEndPoint` from `System.Net`, which the file already imports.

There is a short window between `listener.Stop()` and start.sh binding the port, and another process could take it in that gap. An OS-chosen ephemeral port makes that unlikely. If it happens anyway, start.sh will probably fail to bind and exit, and the new failure message reports that exit and its code. I accept that rather than add a retry loop around the whole startup. I only bind the loopback address. A server already on the wildcard address would probably still make that bind fail on Linux, but that depends on how the other server bound, so I treat the check as a strong guard rather than a guarantee.

For the failure path, I compute the reason before cleaning up, because the exit code is only meaningful while `server.HasExited` reflects start.sh's own exit and not my SIGTERM. If start.sh has exited, the reason is "start.sh exited with code N before URL answered". Otherwise it is "URL Default.aspx did not answer OK after 240 tries". The loop bound stays 240, so the number in the message matches the code. The thrown text keeps its "the site did not start" prefix and appends the reason after a colon.

Cleanup moves out of `Dispose` into a private `Stop` that both `Dispose` and the failing constructor call. Two guards are new. `kill -TERM` is sent only if the server has not exited, since signalling a dead pid would just print an error. `Directory.Delete` runs only if the directory exists, since a start.sh that failed early may never have created it, and the delete would otherwise throw `DirectoryNotFoundException` over the more useful startup error. On the normal path the server is running and the directory exists at dispose time, so `Dispose` does what it does now: SIGTERM, up to 30 seconds to exit, then a recursive delete. I extend the existing comment to cover the two guards and add one at the throw explaining why the constructor cleans up after itself.

Here is one example. With nothing set and an unrelated site on 18080, the present code sets `BaseUrl` to "http://127.0.0.1:18080/", gets OK on the first try, and runs every test against the stranger. With the new code, `ChoosePort` returns whatever the system hands out, say 41237. `BaseUrl` becomes "http://127.0.0.1:41237/", start.sh receives PORT=41237, and only our site can answer there.

A second example. With `SITE_TEST_PORT=18080` and 18080 taken, the new code throws "port 18080 is already in use" with the socket error as inner exception, and never starts a server or creates a directory. With `SITE_TEST_PORT=abc`, it throws "SITE_TEST_PORT is not a port number: abc".

Callers only read `BaseUrl`, pass the fixture to `Browser`, and call `DatabaseConnections`. One test fetches `site.BaseUrl` plus a relative path with its own `HttpClient`. None of that depends on the number 18080, so all of it keeps working with whatever port is chosen. `Browser` builds every URL from `site.BaseUrl`, and `DatabaseConnections` uses the data directory socket, not the port, so neither needs to change.

The header comment states "on port 18080" and says that dispose stops the site. Both become inaccurate, so I update it to describe the free port, the `SITE_TEST_PORT` override, and cleanup after a failed start.

To test the fixture itself, I would pin down three things. Two fixtures started one after the other without disposing get different `BaseUrl` values. Setting `SITE_TEST_PORT` to a port held by a `TcpListener` makes the constructor throw the "already in use" message without creating a data directory. Pointing the fixture at a start.sh that exits immediately yields a message containing the exit code, and leaves no temporary directory behind.

@@ -1,6 +1,7 @@
 /*
- * Starts the site with bash start.sh on port 18080 and a fresh temporary data directory, waits
- * until Default.aspx answers, and on dispose stops it and deletes the directory. SiteCollection
+ * Starts the site with bash start.sh on a port the system reports free (or SITE_TEST_PORT when set,
+ * which must be free too) and a fresh temporary data directory, waits until Default.aspx answers,
+ * and on dispose, or when the start fails, stops it and deletes the directory. SiteCollection
  * has xUnit share that one running site across every test class in the "site" collection. Browser
  * drives pages through it, keeping cookies and the last page so a form can be posted back.
  * DatabaseConnections queries the MariaDB server through a socket in the data directory.
@@ -11,6 +12,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Http;
+using System.Net.Sockets;
 using System.Text.RegularExpressions;
 using System.Threading;
 using Xunit;
@@ -29,7 +31,7 @@
         while (!File.Exists(Path.Combine(Root, "start.sh")))
             Root = Path.GetDirectoryName(Root.TrimEnd('/'));
         dataDir = Path.Combine(Path.GetTempPath(), "eventserver-tests-" + Guid.NewGuid().ToString("N"));
-        int port = 18080;
+        int port = ChoosePort();
         BaseUrl = "http://127.0.0.1:" + port + "/";
         var info = new ProcessStartInfo("bash", "start.sh") { WorkingDirectory = Root, UseShellExecute = false };
         info.EnvironmentVariables["PORT"] = port.ToString();
@@ -51,7 +53,39 @@
                 break;
             Thread.Sleep(500);
         }
-        throw new Exception("the site did not start");
+        string reason = server.HasExited
+            ? "start.sh exited with code " + server.ExitCode + " before " + BaseUrl + " answered"
+            : BaseUrl + "Default.aspx did not answer OK after 240 tries";
+        // xUnit does not dispose a fixture whose constructor throws, so a server left running here
+        // would keep the port and the data directory after the tests end.
+        Stop();
+        throw new Exception("the site did not start: " + reason);
+    }
+
+    /// <summary>
+    /// The port for the site: SITE_TEST_PORT when it is set, otherwise one the system hands out.
+    /// Either way a listener has to bind it here first, so a site already running elsewhere cannot
+    /// answer in place of the one these tests start.
+    /// </summary>
+    static int ChoosePort()
+    {
+        string requested = Environment.GetEnvironmentVariable("SITE_TEST_PORT");
+        int port = 0;
+        if (!string.IsNullOrEmpty(requested) && (!int.TryParse(requested, out port) || port < 1 || port > 65535))
+            throw new Exception("SITE_TEST_PORT is not a port number: " + requested);
+        var listener = new TcpListener(IPAddress.Loopback, port);
+        try
+        {
+            listener.Start();
+        }
+        catch (SocketException e)
+        {
+            throw new Exception("port " + port + " is already in use", e);
+        }
+        // With port 0 the system picked one; read it back before letting it go for start.sh.
+        port = ((IPEndPoint)listener.LocalEndpoint).Port;
+        listener.Stop();
+        return port;
     }
 
     /// <summary>The number of clients connected to the site's database, this query's own included.</summary>
@@ -71,11 +105,19 @@
 
     public void Dispose()
     {
+        Stop();
+    }
+
+    void Stop()
+    {
         // SIGTERM lets start.sh shut down, and the data directory is removed only after the server
-        // has had up to 30 seconds to exit.
-        Process.Start("kill", "-TERM " + server.Id).WaitForExit();
+        // has had up to 30 seconds to exit. A server that already exited needs no signal, and a
+        // start.sh that failed before creating the directory leaves nothing to delete.
+        if (!server.HasExited)
+            Process.Start("kill", "-TERM " + server.Id).WaitForExit();
         server.WaitForExit(30000);
-        Directory.Delete(dataDir, true);
+        if (Directory.Exists(dataDir))
+            Directory.Delete(dataDir, true);
     }
 }
 
